The submission form treats the package title as required, yet both upload buttons accept a title that is empty or only spaces. Uploading should be unavailable until a real title is entered, with the form saying why, so nobody sends an untitled package to the Workshop. Cancel must keep working.

The comment above the title field calls it required, but nothing acts on that. The field is drawn with a 128-character limit and no lower bound, and further down "Update existing item" and "Upload as new item" call UploadWorkshopItem without looking at workshopItem.title. The upload-as-new path worries me most: it probably creates the Workshop entry before the title is ever examined, so a late rejection could leave an empty entry behind.

I want the form itself to hold the uploads back. Checking inside UploadWorkshopItem and raising a modal error would only tell the user after the click, and following the existing error handling would probably close the window and drop the other fields they typed. Disabling the two buttons and showing a short message under the title keeps everything in place while they fix it.

The order of evaluation matters because this is immediate-mode GUI. If I test the title after DrawTextField, a keystroke can change the answer partway through a pass, and the message label would appear or vanish against the layout already computed. So I take the answer into a local before the field is drawn; the message and buttons catch up on the next pass. The buttons' enabled state also has to include uploadInitiatedByUser, so that a valid title cannot re-enable them once an upload has started. Cancel sits after the matching PopEnabled, so a missing title does not affect it.

With a title of "" or "   ", today both uploads can be clicked; under the new condition titleMissing is true, the message shows and they are disabled. With "My levels" titleMissing is false, no message appears and the buttons depend only on uploadInitiatedByUser. A null title counts as missing too, without reaching Trim. A check should cover those titles, clearing a title that was loaded with an existing item, and Cancel while the title is blank. The title text itself is not trimmed or rewritten.

@@ -353,7 +353,18 @@
 			showFilesInWorkshopPopup = showFilesInWorkshop;
 
 			// package title (required)
+			// Checked before the field is drawn, so typing in it can't change which controls this
+			// pass lays out. A title of only spaces counts as missing.
+			bool titleMissing = string.IsNullOrEmpty(workshopItem.title) || workshopItem.title.Trim().Length == 0;
+
 			DrawTextField(ref workshopItem.title, "Package Title", 128, labelWidth);
+
+			if(titleMissing)
+			{
+				CommonGUI.PushColor(Color.red);
+				GUILayout.Label("Enter a package title before uploading.");
+				CommonGUI.PopColor();
+			}
 
 			// description (optional)
 			DrawTextAreaField(ref workshopItem.description, "Description", 8000, labelWidth);
@@ -416,6 +427,10 @@
 			// buttons use flexible space to take the remaining space
 			GUILayout.FlexibleSpace();
 			GUILayout.BeginHorizontal();
+			// Both uploads need a title. The upload lock is repeated here, so a valid title can't
+			// re-enable the buttons once an upload has started.
+			CommonGUI.PushEnabled(!uploadInitiatedByUser && !titleMissing);
+
 			// "Update existing item" is offered only when the loaded item is not reported invalid.
 			if(!workshopItem.IsInvalid())
 			{
@@ -427,6 +442,8 @@
 
 			if(GUILayout.Button("Upload as new item"))
 				UploadWorkshopItem(true);
+
+			CommonGUI.PopEnabled();
 
 			if(GUILayout.Button("Cancel"))
 				showUploadWindow = false;
